When a study in the collection is replaced by assigning another one at its index through IList, the old study stays on the chart. The new one is never tied to the extension or shown, and the legend box is not told. A replaced study should leave the chart as a removed one does, and its replacement should arrive as an added one does. Swapping two studies by index must leave both in working order.

The collection keeps studies and chart in step through the hooks that CollectionBase offers. OnInsertComplete gives a study its owner, enables it if it is visible and there is a chart, and then calls Changed. OnRemoveComplete passes the study to Release, which disables it and clears its owner. CollectionBase has a third way in, though: the IList index setter, which raises neither of these hooks but OnSet and OnSetComplete. Nothing reacts to that, so the list takes the new reference and the rest of the bookkeeping is skipped.

Take a collection holding a and b, both visible, whose owner has a chart, and assign a fresh visible study c at index 0. Today the list reads c, b, but a still has its owner and has not been disabled, c has not been given the owner and is not enabled, and Changed does not run. With the new hook, a goes through Release, c receives iOwner and is enabled, and Changed runs once.

I override OnSetComplete rather than refuse assignment in OnSet. Refusing would make an IList operation throw that succeeds today, and the collection already has all it needs to honour it. The arrival steps in OnInsertComplete move into a small Attach method beside Release, so insertion and replacement cannot drift apart. Insertion itself keeps the same steps in the same order. I release the old study before attaching the new one, so the two are not both on the chart because of the replacement.

Swapping needs care. Starting from a, b, assigning b at index 0 gives b, b for a moment: a has left and is released, but b was already attached and must not be enabled a second time. Assigning a at index 1 then displaces b from that slot while b still stands at index 0, so releasing it blindly would take a study that is still held off the chart. Hence the old study is released only if the list no longer contains it, and the new one is attached only if its first and last index are the same, meaning this slot is its only one. The result is a, attached again, and b, left alone throughout. Assigning the very study that already stands at the index returns at once, with no release and no refresh. With no owner, or an owner without a chart, Attach sets the owner field and does not enable, just as insertion does.

A test should pin down the plain replacement, checking the owner of both studies and that the old one is disabled, then the two-step swap, the assignment of the same study, and replacement with an invisible study, which must get its owner but stay off the chart. One thing still has to be checked: that Disable leaves iVisible as it was, because in the swap a is released and then enabled again only if iVisible still holds. The typed indexer stays read-only, so no caller of it is affected.

@@ -53,10 +53,21 @@
 	}
 
 	protected override void OnInsertComplete (int index, object value) {
-		Study study = (Study)value;
-		study.owner = iOwner;
-		if (study.iVisible && iOwner != null && iOwner.c_chart != null) {
-			study.Enable ();
+		Attach ((Study)value);
+		Changed ();
+	}
+
+	// While two studies change places one of them stands at both indexes for a moment:
+	// it is neither attached a second time nor released while the collection still holds it.
+	protected override void OnSetComplete (int index, object oldValue, object newValue) {
+		if (oldValue == newValue) {
+			return;
+		}
+		if (!InnerList.Contains (oldValue)) {
+			Release ((Study)oldValue);
+		}
+		if (InnerList.IndexOf (newValue) == InnerList.LastIndexOf (newValue)) {
+			Attach ((Study)newValue);
 		}
 		Changed ();
 	}
@@ -74,6 +85,13 @@
 
 	protected override void OnClearComplete () {
 		Changed ();
+	}
+
+	private void Attach (Study study) {
+		study.owner = iOwner;
+		if (study.iVisible && iOwner != null && iOwner.c_chart != null) {
+			study.Enable ();
+		}
 	}
 
 	private static void Release (Study study) {
